When CloseOnRightClick or CloseParentWindowOnClick is put on the wrong kind of element, the failure is a bare cast error. It names two types but neither the property nor the element at fault, which is hard to trace in a large view. Please make that error say which property was misused, what it requires and which element it was set on, still as an InvalidCastException. A CloseParentWindowOnClick button that has no parent window also does nothing at all when clicked. It should keep closing nothing, but leave a trace warning identifying the button. Document these rules too.

Both change callbacks turn the DependencyObject they receive into a concrete type with a plain cast: Button in OnCloseParentWindowOnClickChanged, Window in OnCloseOnRightClickChanged. The comment above the first cast already admits that any other element throws InvalidCastException. The runtime's text for that exception gives the source and target types and nothing more. Someone reading it has to work out from the stack which attached property was involved, and then search the view for the element that carries it.

The second weakness is quieter. The click handler calls Close through a null-conditional on the result of FindParentWindow, so when that result is null the click is simply swallowed. A user presses a button that is meant to close something, nothing happens, and there is no hint why. Unlike the cast, this is not clearly a programming error at the moment it occurs, because the element may be hosted somewhere that has no parent window to find.

For the cast I want one shared helper, CastTarget, that takes the element and the property and either returns the typed element or throws with a useful message. Both callbacks already receive the property in their event arguments as e.Property, so the helper can build the property's name from OwnerType and Name, and no name has to be repeated as a string. The required type comes from the type argument, so the message cannot drift away from what the code actually checks.

I keep InvalidCastException as the type. ArgumentException would arguably describe the mistake better, but code that catches the present exception would stop catching it, and the aim here is a better explanation, not a new contract. Moving the check into the static setters is the other obvious option, but a property can also be set through SetValue directly, which XAML loading probably does, and that path would bypass them. The callbacks are where both routes meet.

Take a Border named panel with CloseParentWindowOnClick set to true. Under the present lines the cast fails with a message that says only that a System.Windows.Controls.Border cannot be cast to a System.Windows.Controls.Button. Under the new lines the message reads "WindowAttachedProperties.CloseParentWindowOnClick can only be set on a System.Windows.Controls.Button, but it was set on System.Windows.Controls.Border 'panel'." That leads straight to the line of markup to fix.

The element description has to cope with elements that have no name. DescribeElement looks at Name on FrameworkElement and then on FrameworkContentElement, since a Hyperlink is a likely candidate for this mistake and belongs to the second family. If there is no name, or it is empty, only the full type name is given. A name may also be missing because it has not been assigned yet when the property is applied during loading; the message then loses a detail but stays correct.

For the missing parent window I do not want to throw. The click does nothing harmful today, and an exception from a click handler could take down an application that currently survives. A warning through Trace suits it: behaviour for the user is the same, while a developer with a trace listener attached can see the reason. For a Button named done without a parent window, the present handler returns silently; the new one still closes nothing but writes a warning that names CloseParentWindowOnClick and System.Windows.Controls.Button 'done'. When a window is found, it is closed just as before.

The two callbacks differ in when they check, and I leave that alone. The button callback casts before looking at the new value, so a change back to false on a wrong element fails as well. The window callback casts only inside the branch for true. Making them agree would alter which assignments succeed, which is a separate decision. I do write the difference into the documentation of the two setters, because it is not something a caller would guess.

The comment about the cast in the button callback needs rewording, as there is no longer a literal cast on the following line. The comment block at the top should also mention the wrong-element error and the warning, since it is where the behaviour of these properties is summarised. Trace lives in System.Diagnostics, so that namespace has to be imported.

A test should set CloseParentWindowOnClick on a named Border and check that the exception is exactly InvalidCastException and that its message contains the property name, the required type and the element's name. The same check belongs on CloseOnRightClick with a Button as the wrong element, plus one case with an unnamed element so that no empty quotes appear. For the click, raising Click on a Button outside any window with a listener attached should produce one warning and no exception. These need an STA thread, as WPF elements do.

@@ -4,9 +4,12 @@
  * MouseRightButtonUp to Close. CloseParentWindowOnClick on a Button hooks Click to close the
  * window returned by FindParentWindow. The To... extension methods attach handlers directly in
  * code, optionally gated by a condition, and return the window for chaining. CloseAfterNote is
- * only stored here and has no handler in this class.
+ * only stored here and has no handler in this class. Using one of the two handled properties on
+ * the wrong kind of element throws InvalidCastException naming the property and the element. A
+ * button that finds no parent window closes nothing and writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,12 @@
       return (bool)obj.GetValue(CloseOnRightClickProperty);
     }
 
+    /// <summary>
+    /// The element must be a Window for the value to become true.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value changes to true on an element that is not a Window.
+    /// </exception>
     public static void SetCloseOnRightClick(DependencyObject obj, bool value) {
       obj.SetValue(CloseOnRightClickProperty, value);
     }
@@ -33,6 +42,12 @@
       return (bool)obj.GetValue(CloseParentWindowOnClickProperty);
     }
 
+    /// <summary>
+    /// The element must be a Button, whichever way the value changes.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value changes on an element that is not a Button.
+    /// </exception>
     public static void SetCloseParentWindowOnClick(DependencyObject obj, bool value) {
       obj.SetValue(CloseParentWindowOnClickProperty, value);
     }
@@ -50,17 +65,17 @@
     }
 
     static void OnCloseParentWindowOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      // The cast requires a Button; setting this property on any other element throws
+      // A Button is required even when the value changes to false; any other element throws
       // InvalidCastException.
-      var but = (Button)d;
+      var but = CastTarget<Button>(d, e.Property);
       if ((bool)e.NewValue && e.NewValue != e.OldValue)
-        but.Click += (s, e1) => { but.FindParentWindow()?.Close(); };
+        but.Click += (s, e1) => CloseParentWindow(but);
     }
 
     static void OnCloseOnRightClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       // Setting the value back to false does not remove a handler that was already added.
       if ((bool)e.NewValue) {
-        var wnd = (Window)d;
+        var wnd = CastTarget<Window>(d, e.Property);
         wnd.MouseRightButtonUp += (s, e1) => wnd.Close();
       }
     }
@@ -107,5 +122,32 @@
       SetCloseAfterNote(wnd, value);
       return wnd;
     }
+
+    // Throws the same exception type as a plain cast, with a message that helps to find the element.
+    static T CastTarget<T>(DependencyObject d, DependencyProperty property) where T : DependencyObject {
+      var target = d as T;
+      if (target == null)
+        throw new InvalidCastException(
+          $"{property.OwnerType.Name}.{property.Name} can only be set on a {typeof(T).FullName}, " +
+          $"but it was set on {DescribeElement(d)}.");
+      return target;
+    }
+
+    static void CloseParentWindow(Button but) {
+      var wnd = but.FindParentWindow();
+      if (wnd == null) {
+        Trace.TraceWarning(
+          $"{CloseParentWindowOnClickProperty.Name}: no parent window found for " +
+          $"{DescribeElement(but)}, so the click closes nothing.");
+        return;
+      }
+      wnd.Close();
+    }
+
+    static string DescribeElement(DependencyObject d) {
+      var type = d.GetType().FullName;
+      var name = (d as FrameworkElement)?.Name ?? (d as FrameworkContentElement)?.Name;
+      return string.IsNullOrEmpty(name) ? type : $"{type} '{name}'";
+    }
   }
 }
